The two panel tests for the cross-promotion graph can pass without the behaviour they describe. The mouse case selects the same widget before enabling the panel that it expects after disabling it, so a panel that wrongly hands the selection back still passes. The texture case never makes sure the widgets are empty before the panel is enabled again, so textures left from earlier also pass. Please make both tests fail when the panel misbehaves, and cover repeat visits: textures return after the menu has closed, and the controller gets back the latest button. No existing check should be lost.

The mouse case at the end of UnderControllerNavigationThePanelHandsTheSelectionBack contains the clearest mistake. It sets UICamera.selectedObject to graph.PromoTextureWidget1, enables the panel, disables it, and then asserts that the selection is still graph.PromoTextureWidget1. The comment above it says that disabling leaves the selection alone. The assertion cannot tell that apart from a panel that remembers the selection on enabling and restores it on disabling, because the remembered object and the expected object are the same one.

Suppose the graph ignored the control scheme, stored the selected object on every enable and restored it on every disable. With the present lines, it stores PromoTextureWidget1 and writes PromoTextureWidget1 back, so Assert.Same passes. If Play is selected on enabling and the selection moves to PromoTextureWidget1 afterwards, the same faulty graph writes Play back and the assertion fails. A correct graph leaves PromoTextureWidget1 selected and passes. The order of these steps is what makes the check meaningful.

The present mouse case does catch one thing: a panel that hands back the stale Play object from the controller part. I want to keep that protection, so the mouse case stays in the same test, after the controller visits. If the last controller visit starts from a different button, three distinct objects are in play: Options, remembered last under the controller; Play, selected when the mouse visit begins; and PromoTextureWidget1, selected when it ends. Handing back either button then fails the assertion.

That second controller visit is worth checking in its own right. The present test makes only one controller visit, which starts from Play, so a graph that recorded the selection once and never refreshed it would pass. Opening again from Options, moving to PromoTextureWidget2 and disabling must give Options. A graph stuck on the first visit returns Play and fails. The class comment says that the panel hands the selection back when it is disabled, and I read that as applying to every visit.

TheEnabledPanelShowsThePromotionsUntilTheMenuCloses has the same kind of weakness. It builds the graph, turns the panel off and on, and asserts that the three textures are on the widgets. Nothing checks what the widgets hold before the panel comes back on. The panel is probably active while AddGraph runs, so its first enable may already have filled them. In that case the assertions would pass even if the later toggle did nothing at all.

For example, take textures[0] already sitting on the first widget when SetActive(false) runs. If the graph ignores the following SetActive(true), widgets[0].mainTexture is still textures[0] and the present assertion succeeds. If the widget is set to null while the panel is off, the same graph leaves null there and Assert.Same fails. Only a graph that reacts to this particular enable puts textures[0] back.

I considered asserting that the widgets are empty after the panel is turned off, instead of clearing them. That would demand that disabling clears the textures, whereas the class comment gives that role to the MenuClosed signal. Clearing them in the test makes no claim about what disabling does. It relies only on mainTexture being assignable on UITexture, which is how that NGUI property normally works and probably how the graph fills it, though I should confirm it when the tests compile.

The test also stops once MenuClosed has cleared the widgets. A player can open the menu again, and a graph that cleared the widgets but could not refill them would pass today. After the Assert.Null loop, I reopen the panel and require the same three Texture2D instances again. One thing needs checking here: if the graph unloads the textures on MenuClosed, the engine double must still return the registered instances. I expect it does, since they are registered by path through EngineLoop.AddResource.

I also want a mouse test that starts from a fresh graph. In the existing test, the graph has already been through controller navigation when the scheme changes, so it has an object to remember. A graph that has only ever seen the mouse is in a different state: a careless hand-back could write null and lose the selection. Setting the mouse scheme before AddGraph, opening from Play and moving to each of the three widgets in turn covers that state, and it also shows that no single widget is a special case.

Both tests need the same steps more than once, so a few private static helpers beside Signal fit the way the class already works. One returns the three UITexture components, one reopens the panel with blank widgets, and one enables the panel from a given button before moving the selection onto a widget. The last one asserts that the button and the widget are different objects, because passing the same object for both would recreate the flaw I am fixing.

The checks that exist today keep their strength. The first controller visit still goes from Play to PromoTextureWidget1 and back to Play, the three Assert.Same texture checks still run after the panel is enabled, and MenuClosed must still leave every widget null. The only wording to extend is the class comment, which mentions the controller but not the mouse. It should say that the mouse leaves the selection where it is, since two tests now depend on that rule.

The remaining risk is that a sharper test exposes a real fault in the graph, for instance a hand-back that happens under the mouse as well. I would treat that as a finding about the graph and not as a reason to relax the test, because the present comment already states the mouse rule. The work touches only test code, so nothing in the game changes.

@@ -9,7 +9,8 @@
 
 // G10 graph CrossPromoSystem: at start it reads the platform's three cross-promotion URLs from the Settings; the
 // "CrossPromo1..3" signals open them. The panel shows the promotion textures while enabled ("MenuClosed" clears them)
-// and, navigated by the controller, hands the selection back when it is disabled.
+// and, navigated by the controller, hands the selection back when it is disabled; with the mouse it leaves the
+// selection where it is.
 public class CrossPromoSystemTests
 {
 	public CrossPromoSystemTests()
@@ -42,6 +43,35 @@
 		EngineLoop.Step(0.1f);
 		EngineLoop.Step(0.1f);
 		return graph;
+	}
+
+	private static UITexture[] Widgets(CrossPromoSystem_Component graph)
+	{
+		return new[]
+		{
+			graph.PromoTextureWidget1.GetComponent<UITexture>(),
+			graph.PromoTextureWidget2.GetComponent<UITexture>(),
+			graph.PromoTextureWidget3.GetComponent<UITexture>()
+		};
+	}
+
+	// Blanks the widgets while the panel is off, so a texture found on them afterwards can only
+	// come from this enable event.
+	private static void ReopenPanelWithBlankWidgets(CrossPromoSystem_Component graph)
+	{
+		graph.Panel.SetActive(false);
+		foreach (UITexture widget in Widgets(graph)) widget.mainTexture = null;
+		graph.Panel.SetActive(true);
+	}
+
+	// Enables the panel while the opener is selected, then moves the selection onto the widget. The
+	// two must differ, or the selection after disabling could not show whether it was handed back.
+	private static void OpenPanelFrom(CrossPromoSystem_Component graph, GameObject opener, GameObject widget)
+	{
+		Assert.NotSame(opener, widget);
+		UICamera.selectedObject = opener;
+		graph.Panel.SetActive(true);
+		UICamera.selectedObject = widget;
 	}
 
 	private static void Signal(CrossPromoSystem_Component graph, string signal)
@@ -87,15 +117,37 @@
 			EngineLoop.AddResource("Textures/UI/CrossPromo" + (promo + 1), textures[promo]);
 		}
 		CrossPromoSystem_Component graph = AddGraph();
-		UITexture[] widgets = { graph.PromoTextureWidget1.GetComponent<UITexture>(), graph.PromoTextureWidget2.GetComponent<UITexture>(), graph.PromoTextureWidget3.GetComponent<UITexture>() };
+		UITexture[] widgets = Widgets(graph);
 
-		// Toggling off then on gives the already started graph an enable event for its panel.
-		graph.Panel.SetActive(false);
-		graph.Panel.SetActive(true);
+		// Toggling off then on gives the already started graph an enable event for its panel. The
+		// widgets are blank in between, so textures left from the start cannot pass for new ones.
+		ReopenPanelWithBlankWidgets(graph);
 		for (int promo = 0; promo < 3; promo++) Assert.Same(textures[promo], widgets[promo].mainTexture);
 
 		Signal(graph, "MenuClosed");
 		foreach (UITexture widget in widgets) Assert.Null(widget.mainTexture);
+
+		// Closing the menu clears the textures for that visit only; the next visit shows them again.
+		ReopenPanelWithBlankWidgets(graph);
+		for (int promo = 0; promo < 3; promo++) Assert.Same(textures[promo], widgets[promo].mainTexture);
+	}
+
+	[Fact]
+	public void UnderTheMouseThePanelLeavesTheSelectionAlone()
+	{
+		// The scheme is set before the graph starts, so this graph has never been navigated by the
+		// controller and has no earlier selection to hand back.
+		UICamera.currentScheme = UICamera.ControlScheme.Mouse;
+		CrossPromoSystem_Component graph = AddGraph();
+		graph.Panel.SetActive(false);
+		GameObject opener = new GameObject("Play");
+
+		foreach (GameObject widget in new[] { graph.PromoTextureWidget1, graph.PromoTextureWidget2, graph.PromoTextureWidget3 })
+		{
+			OpenPanelFrom(graph, opener, widget);
+			graph.Panel.SetActive(false);
+			Assert.Same(widget, UICamera.selectedObject);
+		}
 	}
 
 	[Fact]
@@ -114,10 +166,16 @@
 		graph.Panel.SetActive(false);
 		Assert.Same(previous, UICamera.selectedObject);
 
-		// Under the mouse scheme, disabling the panel leaves the selection on the widget.
+		// A second visit from another button hands back that button, not the first visit's.
+		GameObject other = new GameObject("Options");
+		OpenPanelFrom(graph, other, graph.PromoTextureWidget2);
+		graph.Panel.SetActive(false);
+		Assert.Same(other, UICamera.selectedObject);
+
+		// Under the mouse scheme, disabling the panel leaves the selection on the widget. Handing
+		// back Options from the last visit or Play from this one would both fail here.
 		UICamera.currentScheme = UICamera.ControlScheme.Mouse;
-		UICamera.selectedObject = graph.PromoTextureWidget1;
-		graph.Panel.SetActive(true);
+		OpenPanelFrom(graph, previous, graph.PromoTextureWidget1);
 		graph.Panel.SetActive(false);
 		Assert.Same(graph.PromoTextureWidget1, UICamera.selectedObject);
 	}
